Several public constants are misspelled ("Browesr" for "Browser", "Confiure" for "Configure"), so every caller has to repeat the typo to register the web browser nodes or handle the configure-clients event. Provide correctly spelled names with the same values while keeping the old names working.

The class exposes `LocalWebBrowesrType`, `LocalWebBrowesrInfoType`, `LocalWebBrowesrInfoNamespace` and `ConfiureClientsEventId`. The values are right: "WEBBROWSER", "WEBBROWSER_INFO" and 5. The names are not. Anyone searching for "WebBrowser" or "ConfigureClients" will not find these constants. New code either copies the typo or hard-codes the literal, and a hard-coded literal can silently drift from the value the native side expects.

Renaming the members outright is the obvious move, but it breaks every caller that uses the current names, and some of those callers probably live in other assemblies. Marking the old names `[Obsolete]` is another option. It would cause warnings, or build failures where warnings are treated as errors, which is more than this fix should impose. So I add correctly spelled constants that hold the literals, and I turn the misspelled ones into constants defined from the new ones. I add short doc comments on the old names so readers know which to prefer.

Because a const initialised from another const is still a compile-time constant, the old names keep every property they have today. They still work in case labels, attribute arguments and enum initialisers, which matters because other code builds enum members directly from constants in this class. For example, `LocalWebBrowesrInfoType` evaluates to "WEBBROWSER_INFO" before and after, and `LocalWebBrowserInfoType` gives the same string. `ConfiureClientsEventId` is 5 before and after, and so is `ConfigureClientsEventId`. No registration string or event id sent to the host changes. The doc comment on `LocalEventManagerNamespace` refers to WEBBROWSER_INFO only by value, so it stays accurate.

A test should check that each old and new pair is equal. It should also check that the new names carry exactly "WEBBROWSER", "WEBBROWSER_INFO" and 5, so the aliasing can never drift. I leave the misspelled `FeatureEngagementStateSubKey` value alone, because that string names a stored registry key and changing it would orphan saved data.

@@ -22,11 +22,20 @@
         /// either constant gives the same value.
         /// </summary>
         public const string LocalEventManagerNamespace = "LOCALBRANCHEVENTMGR";
-        public const string LocalWebBrowesrType = "WEBBROWSER";
+        public const string LocalWebBrowserType = "WEBBROWSER";
 
         // Node type needs to match with WebBrowserInfo in the native code
-        public const string LocalWebBrowesrInfoType = "WEBBROWSER_INFO";
-        public const string LocalWebBrowesrInfoNamespace = "WEBBROWSER_INFO";
+        public const string LocalWebBrowserInfoType = "WEBBROWSER_INFO";
+        public const string LocalWebBrowserInfoNamespace = "WEBBROWSER_INFO";
+
+        /// <summary>
+        /// Misspelled names kept so existing callers still compile; they equal the correctly
+        /// spelled constants above. New code should use LocalWebBrowserType,
+        /// LocalWebBrowserInfoType and LocalWebBrowserInfoNamespace.
+        /// </summary>
+        public const string LocalWebBrowesrType = LocalWebBrowserType;
+        public const string LocalWebBrowesrInfoType = LocalWebBrowserInfoType;
+        public const string LocalWebBrowesrInfoNamespace = LocalWebBrowserInfoNamespace;
         
         // Constants used to register with LTH
         public const string NodeType_Host = "HOST";
@@ -82,7 +91,11 @@
         /// value alone.
         /// </summary>
         public const int FirstRunLoadedEventId = 1;
-        public const int ConfiureClientsEventId = 5;
+        public const int ConfigureClientsEventId = 5;
+        /// <summary>
+        /// Misspelled name kept so existing callers still compile; equals ConfigureClientsEventId.
+        /// </summary>
+        public const int ConfiureClientsEventId = ConfigureClientsEventId;
 
         // Constants defined for events exposed by ConfigC2 Binary
         public const int ChameleonBinaryUpdateEventId = 101;
